The attribute rows in the tower upgrade window show the current value and the next-level value with an up arrow. The player still has to subtract in their head to see how much an upgrade gains. When an attribute goes down at the next level, or disappears from the next level's table, the row drops the ": " separator and runs the name straight into the number. It also gives no sign of the loss.

Each row should show the change next to the next-level value, coloured for a gain or a loss. Both directions should use the same separator. Unchanged rows and max-level towers should look as they do today.

Today SetTowerUpgradeProperty walks attribute ids 0 to 44. For each id present in either the current or the next table, it computes `_upAttrValue` as next minus current. The separator is tied to the sign of that difference. `_connection` starts empty and becomes ": " only when the difference is zero or positive. `isUp` is set only when the difference is strictly positive. The row then gets `_connection + _nextAttrValue` as its next-value string. PropertyInfo.SetContent writes the current text as `attrName + ": " + value` and the next text as `attrName + nextValue`, trusting the caller to supply the separator.

Two things follow from that. First, the actual gain is never printed. With a current value of 100 and a next value of 120, the rows read "name: 100" and "name: 120" with the up icon on. The 20 the player wants to know is left for them to work out, and the upgrade window exists to answer exactly that question. Second, a negative difference leaves `_connection` empty. A current value of 30 and a next value of 0, which is what an attribute missing from the next table produces, gives "name: 30" and "name0": no separator and no hint that anything was lost. The comment in PropertyInfo.SetContent says nextValue "already carries any separator", and in this case it carries none.

What I want is a short suffix after the next value: " (+20)" for a gain and " (-30)" for a loss, each in its own rich-text colour. The separator becomes unconditional. Once it no longer depends on the sign, the neatest home for it is PropertyInfo.SetContent itself, next to the ": " it already writes for the current value. The caller then passes the bare next value and the formatted difference as separate arguments, and SetContent joins them as `attrName + ": " + nextValue + diffText`. PropertyInfo is a private nested class, so changing SetContent's signature affects nobody outside this window. The public surface, Open, UpdateData, Close and Inst, stays exactly as the rest of the program calls it.

I considered keeping the old `_connection + _nextAttrValue` concatenation in the loop and just appending the suffix there. That would leave the separator logic split between two places and keep a comment in PropertyInfo that describes a contract the loop no longer needs. Moving the separator into SetContent removes `_connection` entirely. `isUp` collapses to a single comparison, `_upAttrValue > 0`, which is precisely the condition that used to set it through the nested ifs. So the up icon behaves the same as before for every input.

The formatting goes into a small static helper next to the property method. It returns an empty string for a difference of zero. For a positive difference it returns a leading space, an opening parenthesis, a "+" sign, the number and a closing parenthesis, wrapped in a colour tag. A negative difference gets the same shape without the extra sign, because the integer's own ToString already supplies the minus. Keeping it static and free of UI references makes it the obvious thing to pin down in a test. Zero should give "". 20 should give " <color=#4CD964FF>(+20)</color>". -30 should give " <color=red>(-30)</color>".

For the colours I add two string constants beside DATA_SUM. The loss colour is the plain "red" the cost slots already use in `<color=red>` when the player is short of an item or of gold, so a red number in this window keeps meaning "bad". For the gain colour I use an explicit hex value with alpha, written as Unity rich text accepts it in the colour tag. The built-in name "green" renders quite dark on most panels.

Rich text is a concern for the next-value label. The cost slots rely on it already, and Unity's Text enables it by default. But the attribute rows are cloned from a template I do not control from code, and a template saved with rich text switched off would print the raw tags. The PropertyInfo constructor already looks up `_nextValue`, so it can set `supportRichText` to true right there. Every cloned row then renders the suffix correctly whatever the prefab says. The current-value label never receives tags, so I leave it alone.

Max level needs no special handling in the new helper. When the tower is at or above `m_iMaxLvl`, the method sets `_nextPropertyList` to the very same dictionary as `_nowPropertyList`. Every difference is zero, every suffix is empty and the up icon stays off. A maxed tower's rows therefore read "name: 100" and "name: 100" as they do now. The comment above that assignment says every difference is zero and no up arrow is shown; I extend it to say no change is shown either, so it stays true.

The case where the next-level TowerData is missing is also unaffected. That path returns before ClearProperty and before the loop, so the helper is never reached and the old rows remain as they were. I do not touch that behaviour because the task does not ask for it.

Attributes that exist only in the next level are worth checking as an example. Current is 0 because the id is absent from the current table, and next is 50. The old code gave "name: 0" and "name: 50" with the up icon. The new code gives "name: 0" and "name: 50 (+50)" in the gain colour, again with the up icon. Attributes that exist only now go from "name: 30" and "name0" to "name: 30" and "name: 0 (-30)" in red, with the icon still off. These two cases are the main behavioural difference and should be in any test of the row text.

Pooling and clearing need no change. PropertyInfo.Clear sets both texts to empty strings and hides the row. The next SetContent writes the full text, suffix included, before showing it again, so a row reused from an earlier tower cannot keep a stale difference. The up icon is still left alone by Clear and always set by SetContent, as its comment says.

Several comments describe the old contract and become wrong, so I update them. The example above the difference calculation now shows the suffix and the loss case. The PropertyInfo class summary mentions that a row also shows the change. SetContent gets a summary explaining that the separator is its own and that diffText may carry colour tags. The old inline remark about nextValue carrying the separator goes, because it is no longer true.

Nothing about packets, the costs section, UpdateData or the model render changes. UpdateData refreshes only SetTowerUpgradeData, and the suffix lives purely in the attribute rows. A row built on Open therefore keeps its difference until the next Open rebuilds it. That is right, because the difference depends on the tower level and not on owned items or gold. The upgrade and demolish message layouts remain untouched.

A test should cover the helper's three sign cases and their exact strings. It should also check that a row for a gain, a loss, a next-only attribute and a max-level tower produces the texts above. Finally, it should check that the up icon is active only for strictly positive differences, which guards against the simplified `isUp` drifting from the old nested condition.

@@ -33,6 +33,12 @@
     /// children.
     /// </summary>
     private const int DATA_SUM = 3;
+    /// <summary>
+    /// Rich text colours for the change printed after a next-level attribute value. A gain uses
+    /// the first one and a loss the second, the same red the cost slots use for a shortfall.
+    /// </summary>
+    private const string DIFF_UP_COLOR = "#4CD964FF";
+    private const string DIFF_DOWN_COLOR = "red";
     private DataInfo TowerUpgrade_DataGold;
     private List<DataInfo> _UpgradeDataList;
 
@@ -260,7 +266,7 @@
         TowerData _nowTower = _buildBase.GetTowerData();
         Dictionary<int, int> _nowPropertyList = _nowTower._propertyList;
         // At max level the next table is the same dictionary as the current one, so every
-        // difference is zero and no up arrow is shown.
+        // difference is zero and neither an up arrow nor a change is shown.
         Dictionary<int, int> _nextPropertyList = _nowPropertyList;
         if (!isMaxLv)
         {
@@ -303,19 +309,12 @@
                 _nextAttrValue = _nextPropertyList[i];
             }
             // Example: current 100 and next 120 give a difference of 20. The row then reads "100"
-            // and ": 120" with the up icon shown. A difference of zero shows no icon.
+            // and ": 120 (+20)" with the up icon shown. Current 30 and next 0 read ": 0 (-30)" with
+            // the change in the loss colour. A difference of zero shows no icon and no change.
             int _upAttrValue = _nextAttrValue - _attrValue;
             string _attrName = ChineseCharacter.GetAttributeString(i, true);
-            string _connection = string.Empty;
-            bool isUp = false;
-            if (_upAttrValue >= 0)
-            {
-                _connection = ": ";
-                if (_upAttrValue > 0)
-                {
-                    isUp = true;
-                }
-            }
+            bool isUp = _upAttrValue > 0;
+            string _diffText = GetAttrDiffText(_upAttrValue);
             // A new row is created only when the pool has fewer rows than are needed so far. Later
             // openings reuse existing rows.
             if (_propertyList.Count <= count)
@@ -323,11 +322,27 @@
                 PropertyInfo _attrInfo = new PropertyInfo(Property, TowerUpgrade_PropertyGroup);
                 _propertyList.Add(_attrInfo);
             }
-            _propertyList[count].SetContent(_attrName, _attrValue.ToString(), _connection + _nextAttrValue, isUp);
+            _propertyList[count].SetContent(_attrName, _attrValue.ToString(), _nextAttrValue.ToString(), _diffText, isUp);
 
 
             count++;
         }
+    }
+
+    /// <summary>
+    /// Formats the change between the current and next value of one attribute as a coloured
+    /// suffix such as " (+20)" or " (-30)". No change gives an empty string, so unchanged
+    /// attributes and rows at max level show only the values.
+    /// </summary>
+    private static string GetAttrDiffText(int diff)
+    {
+        if (diff == 0)
+        {
+            return string.Empty;
+        }
+        string _sign = diff > 0 ? "+" : string.Empty;
+        string _color = diff > 0 ? DIFF_UP_COLOR : DIFF_DOWN_COLOR;
+        return " <color=" + _color + ">(" + _sign + diff + ")</color>";
     }
 
     /// <summary>
@@ -747,8 +762,8 @@
     }
 
     /// <summary>
-    /// One attribute row, cloned from the hidden template. It shows the current value and the
-    /// next-level value.
+    /// One attribute row, cloned from the hidden template. It shows the current value, the
+    /// next-level value and the change between them.
     /// </summary>
     class PropertyInfo
     {
@@ -769,15 +784,20 @@
             CUiApi.SetTransformProperty(_go, parent);
             _value = CUiApi.FindText("Value", _go.transform);
             _nextValue = CUiApi.FindText("NextValue", _go.transform);
+            // The change after the next value is coloured with rich text tags, so they must be
+            // rendered rather than printed, whatever the template says.
+            _nextValue.supportRichText = true;
             _UpIcon = CUiApi.FindGameObject("UpIcon", _nextValue.transform);
         }
 
-        public void SetContent(string attrName, string value, string nextValue, bool isUp)
+        /// <summary>
+        /// Both values use the same ": " separator, whatever the direction of the change. diffText
+        /// is appended after the next value as it is and may hold rich text colour tags.
+        /// </summary>
+        public void SetContent(string attrName, string value, string nextValue, string diffText, bool isUp)
         {
             _value.text = attrName + ": " + value;
-            // nextValue already carries any separator, which is why no ": " is inserted here as it
-            // is on the line above.
-            _nextValue.text = attrName + nextValue;
+            _nextValue.text = attrName + ": " + nextValue + diffText;
             _UpIcon.SetActive(isUp);
 
             _go.SetActive(true);
